The process-monitor setting can only be read and saved as a whole. A save keeps just the switches it is handed, so a screen that wants to flip one of them has to resend every other one or they vanish from the stored record. Reading one switch means taking the whole table and picking it apart, with nothing sensible for a switch never saved.

Let callers save a few switches while the remaining stored ones keep their values, and ask for one switch by name with a fallback. Existing full saves and full reads must behave as they do now.

The process-monitor setting is a set of named on/off switches kept in one record. UpdateProcessMonitorInterfaceManagement takes a list of "name_value" strings, starts from an empty DataTable, adds a bool column for each entry, fills one row and writes the JSON of that table into Sconfig_Value. Nothing from the previous value takes part, so the list is by definition the complete new setting.

That is fine for a settings screen that shows every switch, and awkward for anything narrower. Suppose the stored record holds Audit=true and Print=false, and a caller passes only "Print_true". Today the table gets one column, Print, with the value true, and that is all that reaches Sconfig_Value. Audit is gone, and no error tells the caller that it dropped a switch it never mentioned.

The reading side has the matching gap. GetProcessMonitorInterfaceManagement returns the whole table, and when the ID is 0 or the value is blank it returns a table with no columns. Anyone who wants one switch must therefore check for a row, check for the column and convert the cell. Forgetting the first check fails precisely on a fresh installation where the setting has never been saved.

I want both halves to work on individual switches. For saving, I add an overload with a second parameter, keepOthers. The existing one-argument method stays and calls it with false, so a full save still means a full replacement. Changing the default to merging would be wrong: a caller that leaves out a switch on purpose would find it still stored.

Another route is to leave the writer alone and let each caller read the table, turn it back into strings and pass the complete list. That repeats the "name_value" convention in every screen and invites each one to get the conversion slightly different. The class already owns the format in both directions, so the merge belongs here.

Inside the writer, the listed entries still go first and still go through the same Columns.Add call. A repeated name in the list therefore keeps throwing, with or without keepOthers. Only afterwards do I walk the stored columns and add those that the table does not already contain. Since every listed entry contributes exactly one column, the columns from index mlist.Count onwards are the kept ones, and the fill step can rely on that without a second list of names.

With the same example and keepOthers set to true, the list creates Print, the stored table contributes Audit, and the row ends up as Print=true, Audit=true. A new name also works: passing "Export_true" against that original record gives Export=true, Audit=true, Print=false. If nothing has been saved yet, the stored table is empty and the result is just the listed switches, the same as a full save would give.

One consequence is column order. Listed switches come before kept ones, so a partial save can move a switch within the table. I accept that, because the setting is a set of named columns and the writer itself addresses its cells by name. A screen that draws its check boxes in column order would probably notice, so the parameter's documentation says where the kept switches go.

Kept cells are copied as they come from the stored table and assigned into a bool column. Whether JsontoDataTable gives back real bools or text such as "true" still has to be checked, but the assignment accepts both, just as it accepts the text half of a listed entry. If a stored cell is some other text, the assignment throws before the record is written. I prefer that to guessing false and saving the guess over the only copy.

The merge needs the stored value and the save needs the record. Calling the public reader and then GetModel would fetch the same record twice, and the switches could come from one state and the model from another. So I move the single lookup up to just after the listed columns are built, and parse its Sconfig_Value there when keepOthers asks for it. Two people saving at the same moment can still overwrite each other, since the last write wins as it does now; this does not pretend to solve that.

Moving the lookup means an entry with a value that is not true or false is now rejected after a read rather than before it. The same exception still arises from the same assignment, and it still arises before Sconfig_Value is touched, so a failed save leaves the record as it was.

To parse a model that is already in hand, I split the reader: the test on ID and blank value, together with the toObject call, becomes a private method taking the model, and the public reader fetches the record and passes it on. Its result is the same table under the same conditions. A stored table that has columns but no row has no values to keep, so the merge skips it instead of indexing a missing row.

For reading one switch I add GetProcessMonitorInterfaceSwitch with a name and a default. It returns the default when there is no row, no such column, or a cell that does not parse as a bool. For the record with Audit=true and Print=false, asking for "Print" with default true gives false, because a saved value beats the fallback; asking for "Export" with default true gives true. The caller supplies the default since only it knows whether an unsaved switch should count as on. I go through text and bool.TryParse so the column type does not matter. Column lookup ignores case, so "print" finds Print, and the merge's Contains check treats the two spellings as one switch as well.

Tests should pin the contrast first: the same one-entry list against the same stored record, once through the old signature leaving only that switch, once with keepOthers leaving both. Next come a partial save with no stored record, a new name joining existing ones, a repeated name still throwing, and a bad value leaving the stored text unchanged. The reader needs a stored false with a true default, an unknown name, and a blank record. A round trip through the real JSON helper matters most, because that is where my assumption about cell types gets tested.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads system configuration records keyed by Sconfig_Code, holding each setting as
  * text in Sconfig_Value. The process-monitor setting is built from "name_value" strings into a
- * one-row table of bool columns, saved as JSON, and parsed back into a DataTable when read. The
+ * one-row table of bool columns, saved as JSON, and parsed back into a DataTable when read. A save
+ * replaces the whole set of switches unless the caller asks to keep the stored ones it does not
+ * list, and a single switch can be read by name with a fallback value. The
  * App interface setting is an object with AppUrlPath and AppEnId, serialized with Newtonsoft.Json
  * and read back into ModelAPPInterface. Both writers look the record up first, then update it when
  * its ID is positive and add it otherwise. The remaining methods pass their arguments straight to
@@ -33,6 +35,38 @@
         public DataTable GetProcessMonitorInterfaceManagement()
         {
             var model = GetModel("Sconfig_Code", "ProcessMonitorInterfaceManagement");
+            return ParseProcessMonitorInterface(model);
+        }
+        /// <summary>
+        /// 获取精确流程的监控接口中单个开关的设置
+        /// </summary>
+        /// <param name="name">开关名称</param>
+        /// <param name="defaultValue">开关没有保存过时返回的值</param>
+        /// <returns>true/false</returns>
+        public Boolean GetProcessMonitorInterfaceSwitch(string name, bool defaultValue)
+        {
+            DataTable dt = GetProcessMonitorInterfaceManagement();
+            string key = name.Trim();
+            if (dt.Rows.Count == 0 || !dt.Columns.Contains(key))
+            {
+                return defaultValue;
+            }
+            // The cell is compared as text, so it does not matter whether the parsed column holds
+            // bool values or strings.
+            bool isOn;
+            if (bool.TryParse(Convert.ToString(dt.Rows[0][key]), out isOn))
+            {
+                return isOn;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// 把已读取的监控接口设置记录解析为DataTable
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private DataTable ParseProcessMonitorInterface(Model_ErpSystemConfigure model)
+        {
             // A record with ID 0, or a blank value, means the setting was never saved, so an empty
             // table with no columns is returned.
             if (model.ID > 0 && !string.IsNullOrEmpty(model.Sconfig_Value.Trim()))
@@ -51,6 +85,17 @@
         /// <param name="mlist"></param>
         /// <returns></returns>
         public Boolean UpdateProcessMonitorInterfaceManagement(List<string> mlist)
+        {
+            // Without the option the list is the complete new setting.
+            return UpdateProcessMonitorInterfaceManagement(mlist, false);
+        }
+        /// <summary>
+        /// 更新精确流程的监控接口设置,可保留列表中没有的开关
+        /// </summary>
+        /// <param name="mlist">"名称_值" 列表</param>
+        /// <param name="keepOthers">true 时保留已保存但不在列表中的开关(排在列表开关之后),false 时整体替换</param>
+        /// <returns>true/false</returns>
+        public Boolean UpdateProcessMonitorInterfaceManagement(List<string> mlist, bool keepOthers)
         {
             DataTable dt = new DataTable();
             // Each entry must look like "name_value", and the text before the first underscore
@@ -60,6 +105,24 @@
                 string[] ll = mlist[i].Trim().Split('_');
                 dt.Columns.Add(ll[0].Trim(), typeof(bool));
             }
+
+            // The record is looked up once, so the kept switches and the model that is saved below
+            // come from the same read.
+            var model = GetModel("Sconfig_Code", "ProcessMonitorInterfaceManagement");
+            DataTable dtStored = keepOthers ? ParseProcessMonitorInterface(model) : new DataTable();
+            // Stored switches that the list does not name get their columns after the listed ones.
+            // A stored table without a row has no values to keep.
+            if (dtStored.Rows.Count > 0)
+            {
+                foreach (DataColumn dc in dtStored.Columns)
+                {
+                    if (!dt.Columns.Contains(dc.ColumnName))
+                    {
+                        dt.Columns.Add(dc.ColumnName, typeof(bool));
+                    }
+                }
+            }
+
             // All columns are added before NewRow, because the row takes the table's schema at
             // that moment; this is why the entries are split twice.
             DataRow dr = dt.NewRow();
@@ -71,11 +134,17 @@
                 // Audit=true and Print=false.
                 dr[ll[0].Trim()] = ll[1].Trim();
             }
+            // Each listed entry made exactly one column, so the columns from mlist.Count onwards
+            // are the kept switches. A stored value that is not true or false throws here, before
+            // anything is saved.
+            for (int i = mlist.Count; i < dt.Columns.Count; i++)
+            {
+                dr[i] = dtStored.Rows[0][dt.Columns[i].ColumnName];
+            }
             dt.Rows.Add(dr);
 
             // Every descriptive field is rewritten on each save, whether or not the record already
             // exists.
-            var model = GetModel("Sconfig_Code", "ProcessMonitorInterfaceManagement");
             model.Sconfig_Code = "ProcessMonitorInterfaceManagement";
             model.Sconfig_Value = new JsontoDataTable().toJson(dt);
             model.Sconfig_IsEnabled = true;
